An entry without an Id stands for a whole strategy, but nothing on SignalIdOwned relates it to that strategy's signals. A selection holding both a strategy and one of its signals looks like two unrelated items, so callers must work out the overlap themselves.

We want to be able to ask whether one entry takes in another, and whether a selection takes in a given entry. We also want to boil a selection down to an ordered one without duplicates or signals already included through their strategy. Existing ordering, equality and constructors must behave as they do today.

SignalIdOwned carries two kinds of reference in one type. Built with an Id, it points at one signal; built from a strategy number alone, it passes null through as the Id and means the strategy itself. The second meaning is a containment: whoever selects strategy 1 has, in effect, selected every signal in it. The type stores that fact but offers no operation that uses it.

What it does offer is equality and order. Equality compares the Ids with the nullable Equals and then the strategy numbers, so (1,null) and (1,5) are simply different. The less-than operator places a missing Id after every set one within the same strategy. Neither answers whether (1,null) includes (1,5), and code that takes a positive comparison as a sign of inclusion would be wrong, since (1,6) also sorts after (1,5).

This matters because these values travel in lists. The mediator accepts a list of them as the selected signals, and some calling code already checks by hand that the Id is set before indexing into a strategy's signals. A list with both a strategy and its signals probably leads to the same signal being handled twice unless each caller works the overlap out, so I want the rule to sit next to the null convention it comes from.

I start with a property, IsWholeStrategy, that is true exactly when the Id is null. The two null tests in the less-than operator then use it, so the convention has a name where the order depends on it. The equality test stays ahead of them, which matters: two whole-strategy entries of one strategy are caught there as equal before either null test runs. The outcome of the operator is the same for every pair.

Covers is the core question. If the strategy numbers differ, the answer is no. Otherwise a whole-strategy entry covers anything in that strategy, itself included, and a single signal covers only an entry with the same Id. The relation is deliberately one-way: (1,5) does not cover (1,null), because the comparison of 5 with null is false. I let an entry cover itself, as that makes exact duplicates and contained signals the same case for the code that builds on it.

IsCoveredBy asks the same question against a sequence and stops at the first entry that says yes. A plain list lookup of (1,5) in a selection holding only (1,null) finds nothing today, because the two are not equal; IsCoveredBy returns true for it. For (2,5) against that selection it returns false, and an empty selection covers nothing. It takes any enumerable, since it needs only one pass.

Reduce turns a selection into the shortest one with the same coverage. I could compare each entry with all the others, but the order already does most of the work. After sorting, a strategy's entries sit together and the whole-strategy entry, if there is one, comes last in its group. Walking backwards therefore meets it before any signal it covers, and checking against the last entry kept is sufficient. I reverse the result at the end so that it comes back ascending.

Take (1,5), (0,2), (1,null), (1,0), (0,2). Sorted, it reads (0,2), (0,2), (1,0), (1,5), (1,null). From the end, (1,null) is kept, (1,5) and (1,0) are covered by it, the first (0,2) met is kept and the other one is covered as a duplicate. Reversed, the result is (0,2), (1,null). With the present members, a caller can sort that list and drop equal entries, but still ends up with (1,0) and (1,5) beside (1,null).

Another route would be to let equality or the comparison treat a strategy and its signals as equivalent. I reject that firmly. (1,null) would equal both (1,0) and (1,5) while those two differ, so equality would stop being transitive and anything that sorts or looks up these values could misbehave. Containment is a separate relation and deserves its own method. Changing the order so that the strategy comes first would also make the walk run forwards, but it would alter sorted output for existing users for no real gain.

Some edges deserve a thought. A default value of the struct has a null Id and strategy number 0, so it covers all of strategy 0; that follows from the existing convention and I leave it alone. None of the new members knows how many signals a strategy has, so a selection listing every signal individually is not collapsed into its strategy. Reduce copies its input into a new list before sorting, so the caller's collection keeps its order, and a null selection fails with the ArgumentNullException of the list constructor.

Beyond the new members, the file needs the generic collections namespace for the list and enumerable types. I also extend the comment on the typed CompareTo to say that the whole-strategy entry closes its group and that Reduce relies on it, because someone who later moves the null case would otherwise break the reduction without noticing. The one-argument constructor gets a short summary, since choosing it now decides what an entry covers.

Tests should pin the asymmetry first: (1,null) covers (1,5) and itself, (1,5) covers neither (1,null) nor (1,6), and (0,null) covers nothing in strategy 1. For Reduce I want the mixed example above, an empty input, a list of plain duplicates, and a selection holding two whole strategies with signals in each, plus a check that the input list is unchanged. A few comparisons around missing Ids, such as (1,5) below (1,null) and (1,null) not below itself, should guard the order that the backward walk depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PMAdapterInterface
 {
@@ -13,6 +14,9 @@
         readonly int? m_id;
         readonly int m_StrategyID;
 
+        /// <summary>
+        /// Refers to the strategy as a whole, so the entry covers every signal in it.
+        /// </summary>
         public SignalIdOwned(int _StrategyID):this(_StrategyID,null)
         {
             
@@ -35,6 +39,14 @@
         }
 
         /// <summary>
+        /// True when no Id is set, so the entry refers to the strategy as a whole.
+        /// </summary>
+        public bool IsWholeStrategy
+        {
+            get { return m_id == null; }
+        }
+
+        /// <summary>
         /// Orders by strategy first. Within a strategy, entries with no Id sort after every
         /// numbered signal. For example, (1,5) &lt; (1,null) and (0,null) &lt; (1,0).
         /// </summary>
@@ -48,12 +60,12 @@
 
             //else, strategy IDs are the same, so:
             // if signal IDs are equal, left is not less then right, return false
-            // if left.Id is not set, left is not less then right, return false
-            // if right.Id is not set, left is less then right, return true
+            // if left is the whole strategy, left is not less then right, return false
+            // if right is the whole strategy, left is less then right, return true
             //else, both are set, and what is less depends on what Id is less...
             if (left.Id == right.Id) return false;
-            if (left.Id == null) return false;
-            if (right.Id == null) return true;
+            if (left.IsWholeStrategy) return false;
+            if (right.IsWholeStrategy) return true;
             return left.Id.Value < right.Id.Value;
             
         }
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Returns -1, 0 or 1 in the order of the &lt; operator, so sorting groups signals by
-        /// strategy.
+        /// strategy. The entry for a whole strategy closes its group, and Reduce relies on
+        /// that position.
         /// </summary>
         public int CompareTo(SignalIdOwned other)
         {
@@ -95,6 +108,57 @@
         {
             return CompareTo((SignalIdOwned)obj);
         }
+        #endregion
+
+        #region Selections
+
+        /// <summary>
+        /// True when this entry takes in the other one. A whole strategy covers itself and each
+        /// of its signals; a single signal covers only itself, never the strategy it belongs to.
+        /// For example, (1,null) covers (1,5), but (1,5) does not cover (1,null).
+        /// </summary>
+        public bool Covers(SignalIdOwned _other)
+        {
+            if (m_StrategyID != _other.m_StrategyID) return false;
+            return IsWholeStrategy || m_id == _other.m_id;
+        }
+
+        /// <summary>
+        /// True when at least one entry of the selection covers this one.
+        /// </summary>
+        public bool IsCoveredBy(IEnumerable<SignalIdOwned> _selection)
+        {
+            foreach (SignalIdOwned entry in _selection)
+            {
+                if (entry.Covers(this)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shortest selection that covers the same entries, in ascending order.
+        /// Duplicates go, and so do signals whose whole strategy is selected as well.
+        /// For example, (1,5), (0,2), (1,null), (0,2) becomes (0,2), (1,null).
+        /// The selection passed in is not changed.
+        /// </summary>
+        public static List<SignalIdOwned> Reduce(IEnumerable<SignalIdOwned> _selection)
+        {
+            List<SignalIdOwned> sorted = new List<SignalIdOwned>(_selection);
+            sorted.Sort();
+
+            // A whole-strategy entry closes its group, so going backwards meets it before the
+            // signals it covers, and comparing with the last entry kept is enough.
+            List<SignalIdOwned> result = new List<SignalIdOwned>();
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (result.Count > 0 && result[result.Count - 1].Covers(sorted[i])) continue;
+                result.Add(sorted[i]);
+            }
+
+            result.Reverse();
+            return result;
+        }
+
         #endregion
 
         public bool Equals(SignalIdOwned obj)
